The three store reply handlers in StoreDataModel each carry their own copy of the same failure handling, and the replies for getting goods and for a paid refresh also announce the new goods with identical code. Anyone who changes how a failed store reply is reported, or how an open store learns of its goods, has to find and match every copy. Please bring each of these rules down to a single place. This is a pure tidy-up: messages, events, their order and values, and the public methods must all stay as they are.

The three reply handlers all begin in the same way. Each casts the incoming object to its own reply type, compares `vo.status` with `ErrorCode.kSuccess`, and on a mismatch passes `ErrorInfo.GetInfo(vo.status)` to `ApplicationGlobal.tooltip.TooltipErrorMessage` and returns. Nothing in that check depends on which reply arrived. It is one rule written three times, and a later adjustment to it could easily reach two handlers and miss the third.

The second repetition is narrower. `GC_STORE_GET_GOODS` and `GC_STORE_REFRESH_GOODS` both hand the reply to `GlobalData.StoresBaseVO.SetData` and then broadcast `StoreEvent.GET_GOODS` with the store type. The refresh handler carries a remark that refreshed goods are shown as a new list, which is the reason it reuses the get event. That shared meaning deserves to be stated once, next to the broadcast, not as an aside in one of two copies.

I put the status rule in a private static method, `CheckStatus`, which returns true for success and otherwise shows the message and returns false. The name matters a little: something like an "is" question would suggest a pure test, while this one has a visible effect on failure, so the summary says so. The broadcast goes into `BroadcastGoods`, which takes the store type and carries the remark about refreshed goods. Neither needs any state from the singleton, so both can be static.

I considered folding the get and refresh handlers into one. They cast to different classes, `C2046_GC_STORE_GET_GOODS` and `C2046_GC_STORE_REFRESH_GOODS`, and `SetData` is called with each of those types, probably through separate overloads. A common handler would need a shared base type or delegates to reach the status, the store type and `SetData`. That is more machinery than two short handlers justify, so the cast and the `SetData` call stay in each of them, and only what is truly identical moves out.

The buy handler needs more care. It copies `buyIndex` into a local and resets the field to -1 before it looks at the status, so a refused purchase also forgets its slot. The check has to stay after that reset. I only swap the condition and drop the tooltip call there, keeping the early return, because the slot marking that follows reads better without another level of nesting. The other two handlers have just two statements on success, so a plain positive `if` is the shortest form for them.

Take a successful get reply for store type 2. Today the comparison is false, the error block is skipped, `SetData` receives the reply, and `GET_GOODS` is broadcast with 2. With the new shape `CheckStatus` returns true, `SetData` receives the same reply, and `BroadcastGoods(2)` sends the same event with the same value. A refresh reply for type 2 follows the same path. Filling the data still comes before the broadcast, which matters because a listener would probably read the stored goods as soon as it is told about them.

Now take a refused purchase of slot 1. Today `index` becomes 1, `buyIndex` becomes -1, the text for that status goes to the tooltip, and the handler returns without a buy broadcast. Afterwards the first two steps are unchanged, `CheckStatus` shows the same text and returns false, and the handler returns at the same point. The error text is still looked up only on failure, so a successful reply never asks `ErrorInfo` for anything, just as now.

One assumption rests on declarations elsewhere. `CheckStatus` takes its status as an int, which presumes that the status field of all three replies converts to int implicitly and that `ErrorInfo.GetInfo` accepts an int. That is probably so for numeric protocol codes, but it still has to be checked against those declarations when building. The store type carries no such doubt, since it is already passed to `Broadcast<int>` today. The public request methods used by `HouseStore`, `HouseUIModule` and `StorePanel` keep their signatures, and the handlers keep their names, so the callers have nothing to adapt.

Tests should pin the behaviour, not the helpers. For each of the three replies, a failing status should produce exactly one error message and no store event. A successful get and a successful refresh should each raise `GET_GOODS` once with the reply's store type, after the data has been filled. For buying, a refused reply followed by a successful one with no new request in between should broadcast -1, which proves that the slot is still cleared before the status is examined.

@@ -25,26 +25,21 @@
 	private void GC_STORE_GET_GOODS(object obj)
 	{
 		C2046_GC_STORE_GET_GOODS vo = (C2046_GC_STORE_GET_GOODS)obj;
-		if (vo.status != ErrorCode.kSuccess)
+		if (CheckStatus(vo.status))
 		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
-			return;
+			GlobalData.StoresBaseVO.SetData(vo);
+			BroadcastGoods(vo.storeType);
 		}
-		GlobalData.StoresBaseVO.SetData(vo);
-		Messenger.Broadcast<int>(StoreEvent.GET_GOODS.ToString(), vo.storeType);
 	}
 
 	private void GC_STORE_REFRESH_GOODS(object obj)
 	{
 		C2046_GC_STORE_REFRESH_GOODS vo = (C2046_GC_STORE_REFRESH_GOODS)obj;
-		if (vo.status != ErrorCode.kSuccess)
+		if (CheckStatus(vo.status))
 		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
-			return;
+			GlobalData.StoresBaseVO.SetData(vo);
+			BroadcastGoods(vo.storeType);
 		}
-		GlobalData.StoresBaseVO.SetData(vo);
-		// The refreshed goods are shown as a new list.
-		Messenger.Broadcast<int>(StoreEvent.GET_GOODS.ToString(), vo.storeType);
 	}
 
 	private void GC_STORE_BUY_GOODS(object obj)
@@ -52,9 +47,8 @@
 		C2046_GC_STORE_BUY_GOODS vo = (C2046_GC_STORE_BUY_GOODS)obj;
 		int index = buyIndex;
 		buyIndex = -1;
-		if (vo.status != ErrorCode.kSuccess)
+		if (!CheckStatus(vo.status))
 		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
 			return;
 		}
 		StoreVO store = GlobalData.StoresBaseVO.GetStore(vo.storeType);
@@ -63,6 +57,28 @@
 			store.StoreGoods[index].isBuy = 1;
 		}
 		Messenger.Broadcast<int>(StoreEvent.se_GC_STORE_BUY_GOODS.ToString(), index);
+	}
+
+	/// <summary>
+	/// Returns whether a reply succeeded; for a failed one it also shows the error message.
+	/// </summary>
+	private static bool CheckStatus(int status)
+	{
+		if (status == ErrorCode.kSuccess)
+		{
+			return true;
+		}
+		ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(status));
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the open store that its goods have arrived. Refreshed goods are shown as a new list,
+	/// so they use the same event.
+	/// </summary>
+	private static void BroadcastGoods(int storeType)
+	{
+		Messenger.Broadcast<int>(StoreEvent.GET_GOODS.ToString(), storeType);
 	}
 
 	public void CG_STORE_GET_GOODS(short storeType)
